A slide stores its title and HTML header in English and in Spanish, but it gives no way to ask for the text that suits a visitor's language. Each page has to choose between the columns itself, and a slide translated only halfway shows an empty heading even though the other language is filled in. A header that holds nothing but empty paragraphs should count as missing too. We want a slide to supply its title and header for a given culture, using the other language when the preferred one is blank. Stored columns, validation and existing reads must stay unchanged.

The slide model is a plain mapping of website_slide. It carries title_en and title_es, header_en and header_es, and every one of them is a bare auto-property. Whoever renders a slide has to know the suffix convention, test the culture and pick a column. Nothing obliges an editor to fill in both languages either: the length attribute on title_en limits it to 500 characters but does not require a value, so a half-translated row is perfectly legal data.

The consequence is easy to trace. Take a row with title_en set to "Welcome" and title_es null, shown to a visitor whose culture is es-MX. A page that follows the convention today reads title_es and gets null, so the heading is blank while a usable text sits in the neighbouring column. With the new method, ObtenerTitulo sees that the two-letter language is "es", finds title_es blank and returns "Welcome". For en-US the same row gives "Welcome" directly.

The rule belongs on the model, because it depends only on the four text columns and should give the same answer on every page. The controller or a view could do it, but then each place would need its own copy and the copies would drift. SlideDTO derives from Slide, so the active slides that the business layer returns as SlideDTO get the behaviour with no further work.

I want methods taking a CultureInfo, not computed properties. The conversion from Slide to SlideDTO probably copies properties in some generic way, and a read-only property could get in its way or turn up in serialized output. A method also makes it plain that this is not a column. The cost is that LINQ to SQL cannot translate it inside a query, so it has to be called on rows already loaded, and the comment on ObtenerTitulo says so.

The language test is deliberately simple. TwoLetterISOLanguageName is "es" for es-MX, es-ES and neutral Spanish alike, so all of them prefer the Spanish columns. Every other culture, including the invariant one, prefers English. There are only two languages in the table, so a general lookup keyed by language would add machinery without adding any outcome. The caller passes the culture explicitly, which keeps the model independent of thread state and makes the rule easy to test.

Headers need a different idea of blank from titles. They accept markup through AllowHtml, and rich text editors commonly leave something like "<p>&nbsp;</p>" behind when the user clears the field. A plain whitespace test calls that filled in, so the fallback would never start. HeaderVacio therefore removes paragraph and line-break tags, decodes what is left with HttpUtility.HtmlDecode and then tests for whitespace. For "<p>&nbsp;</p>" the tags go, the entity decodes to a non-breaking space, and IsNullOrWhiteSpace treats that as blank, so an es-MX visitor gets header_en instead.

I strip only p and br, on purpose. Removing every tag would make a header such as "<p><img src="a.png" /></p>" look empty, although it shows a picture, and the same would happen to an icon drawn by a styled element. With the narrow pattern the img tag survives the replacement and the header counts as content. The word boundary after the tag name also keeps "<pre>" from being mistaken for a paragraph. The price is that an empty div or span still counts as content, which is the safer way to be wrong: it leaves a header as the editor saved it and never hides one.

The choosing itself is the same for both fields, so it lives in one private method, ElegirTexto, which receives the blank test as a delegate. Titles pass String.IsNullOrWhiteSpace and headers pass HeaderVacio. When both languages are blank the result is an empty string, so a page can print it or test it without handling null separately. A text that is chosen comes back exactly as stored, neither trimmed nor with its markup cleaned, because the tag removal serves only the test.

No column, attribute or error message needs to move, and anything that reads title_en or header_es directly, as an edit form must, still sees the raw value. That matters: an editor has to see that the Spanish text is missing, not an English one standing in for it. Pages that want the fallback have to start calling the new methods, so that adoption is a separate step. The comments on the title and header columns should point there, so the next person does not write the choice again by hand.

Tests should pin both directions of the fallback: es-MX with only English filled in, and en-US with only Spanish. They should also cover a row with both languages, where each culture gets its own text, a third language such as fr-FR getting English, and both blank giving an empty string. For headers, "<p>&nbsp;</p>" and "<p><br /></p>" must fall back, while a paragraph holding only an image must be returned untouched.

@@ -3,9 +3,13 @@
  * bilingual title and HTML header, and a link. Every other Table-mapped model here derives from
  * Audit directly or through Varios, but Slide does not. Instead it declares UsuarioAlta,
  * UsuarioEdicion, FechaAlta, FechaEdicion and Activo itself.
+ * Besides the columns, it picks the title and header that suit a culture, falling back to the
+ * other language when the preferred text is blank.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace BackendPortal.Models
@@ -13,6 +17,11 @@
     [Table(Name = "website_slide")]
     public class Slide
     {
+        /// <summary>
+        /// Paragraph and line break tags, which show nothing by themselves.
+        /// </summary>
+        private static readonly Regex EtiquetasSinContenido = new Regex(@"</?(p|br)\b[^>]*>", RegexOptions.IgnoreCase);
+
         #region Columnas BD
         [Column(Name = "id")]
         public int id { get; set; }
@@ -41,6 +50,9 @@
         [Column(Name = "panel_color")]
         public string panel_color { get; set; }
 
+        /// <summary>
+        /// Either title may be left blank. Use ObtenerTitulo to show the one that suits a culture.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.StringLength(500, ErrorMessage = "El campo Título (en) no debe tener más de 500 caracteres.")]
         [Column(Name = "title_en")]
         public string title_en { get; set; }
@@ -51,7 +63,8 @@
 
         /// <summary>
         /// AllowHtml lets both headers receive markup through model binding, while the titles have
-        /// no such attribute and are capped at 500 characters.
+        /// no such attribute and are capped at 500 characters. Use ObtenerHeader to show the one
+        /// that suits a culture.
         /// </summary>
         [System.Web.Mvc.AllowHtml]
         [Column(Name = "header_en")]
@@ -87,5 +100,51 @@
         public Boolean Activo { get; set; }
 
         #endregion
+
+        #region Textos por idioma
+        /// <summary>
+        /// Title for the culture, or the one in the other language when that is blank.
+        /// Call it on loaded rows only: LINQ to SQL cannot translate it inside a query.
+        /// </summary>
+        public string ObtenerTitulo(CultureInfo cultura)
+        {
+            return ElegirTexto(title_en, title_es, cultura, String.IsNullOrWhiteSpace);
+        }
+
+        /// <summary>
+        /// HTML header for the culture, with the same fallback as ObtenerTitulo. A header made only
+        /// of empty paragraphs counts as blank.
+        /// </summary>
+        public string ObtenerHeader(CultureInfo cultura)
+        {
+            return ElegirTexto(header_en, header_es, cultura, HeaderVacio);
+        }
+
+        /// <summary>
+        /// Spanish cultures prefer the Spanish text and all others the English one. The chosen text
+        /// is returned as stored; the result is an empty string when both are blank.
+        /// </summary>
+        private static string ElegirTexto(string en, string es, CultureInfo cultura, Func<string, bool> estaVacio)
+        {
+            bool espanol = cultura.TwoLetterISOLanguageName == "es";
+            string preferido = espanol ? es : en;
+            string alterno = espanol ? en : es;
+
+            if (!estaVacio(preferido))
+                return preferido;
+
+            return estaVacio(alterno) ? String.Empty : alterno;
+        }
+
+        private static bool HeaderVacio(string header)
+        {
+            if (header == null)
+                return true;
+
+            // Any other tag, such as an image, stays in the text and counts as content.
+            string resto = EtiquetasSinContenido.Replace(header, String.Empty);
+            return String.IsNullOrWhiteSpace(HttpUtility.HtmlDecode(resto));
+        }
+        #endregion
     }
 }
